The pet's reset after an attack or a return to running does not line up with the clip it follows. Clips play at real-time speed whatever the game speed is, but the wait before the reset runs on game time. In fast motion it cuts the clip short, and in slow motion the pose lingers. If two requests come in quick succession, the earlier reset cuts the newer clip off. A Spartan attack that plays nothing still schedules a reset. A reset lost while the pet is switched off leaves the skeleton stuck in its one-shot pose.

Two paths end by resetting the skeleton. ChangeSkinAttack starts a one-shot clip on track 0 or track 1, and ChangeSkinRun puts the skin's looping run clip back on track 0. Both end with StartCoroutine(Delay()). Delay yields a WaitForSeconds of 0.667 and then calls skeletonAnimation.Reset(). The 0.667 figure is meant to cover the clip that was just started, so the reset should come when that clip ends. There are four ways the present code misses that.

The first is the clock. In Update, whenever Time.timeScale is above zero, skeletonAnimation.timeScale is set to 1 / Time.timeScale so the pet's clips keep their real-time speed. WaitForSeconds counts scaled time, though, and that is the clock the skeleton is compensating against. Take Time.timeScale = 2. The skeleton runs at 0.5, so skeleton time advances at the real-time rate and a 0.667 clip takes 0.667 real seconds. WaitForSeconds(0.667) at double speed finishes after about 0.333 real seconds, so the reset lands halfway through the attack. At Time.timeScale = 0.5 the skeleton runs at 2 and the clip is again over after 0.667 real seconds. The wait now lasts about 1.334 real seconds, so a non-looping clip probably holds its last frame for the extra time. The existing comment in Delay describes this behaviour as intended, but it contradicts what Update does for the clips themselves.

To fix this I count the wait in the skeleton's own time. Each frame the coroutine yields null and adds Time.deltaTime multiplied by skeletonAnimation.timeScale, and it stops once the total reaches 0.667. The skeleton component probably advances by that same product, so the reset lands when the clip ends at any game speed. Pausing still behaves as before. At Time.timeScale 0, Update leaves the skeleton's timeScale alone, but Time.deltaTime is 0, so the total does not grow and the wait holds, just as WaitForSeconds held it. With the new count, timeScale 2 gives 0.667 × 0.5 ≈ 0.333 elapsed after 0.333 real seconds, so no reset yet, and the reset arrives at about 0.667 real seconds. At timeScale 0.5 the reset also arrives at about 0.667 real seconds instead of 1.334.

I considered WaitForSecondsRealtime, since the compensation makes skeleton time track real time whenever the game runs. It would fire during a pause, though, while the skeleton is frozen, and that would reset a clip that never finished. Counting with the skeleton's own multiplier is the one clock that matches the clip exactly, including the pause. The coroutine resumes after the Update calls of the frame, so Update has already written that frame's timeScale when the coroutine reads it.

The second problem is overlap. Each request starts its own Delay and nothing cancels an earlier one. If two attacks arrive 0.4 seconds apart, the first reset fires 0.267 seconds into the second attack and wipes it. The same happens when the pet crosses back to x ≥ −10 shortly after an attack, because ChangeSkinRun starts a second Delay. I keep the running coroutine's handle in a field and route both paths through one small scheduling method. That method stops any pending wait before starting a new one. Since every Reset clears every track, only the latest deadline matters. An earlier reset can only cut the newer clip short. The cost is that a finished track-1 attack may hold its last frame until the later reset. I accept that, because the alternative destroys a clip that is still playing. The coroutine clears the handle just before it calls Reset, so a finished wait is never stopped a second time.

The third problem is the Spartan case. Its clip only plays while AnimationName is "Run-Spartan" or "Fly-Alll". In any other state the case just breaks and still falls through to StartCoroutine(Delay()), which schedules a reset for a clip that never started. Under the old code that reset hit whatever was playing 0.667 seconds later. Under the new single-handle scheme it would push back the reset of an EarnCoin clip already in progress. I turn the condition around so the case returns early when nothing plays, the same way Goldman and unknown names already return. The comment above the switch changes to say so.

The fourth problem is deactivation. ChangeSkinAttack already refuses to run on an inactive object. If the object is switched off while a wait is pending, Unity stops its coroutines and the Reset never happens. A track-1 attack or an EarnCoin clip then probably stays on the skeleton when the pet comes back. I add OnDisable, which turns a still-pending handle into a flag and clears the handle so it is never passed to StopCoroutine later. I also add OnEnable, which performs the missed Reset once when that flag is set. Awake runs before the first OnEnable, and the flag can only be set after a disable, so skeletonAnimation is cached by the time OnEnable uses it. Scheduling a new reset also clears the flag, since a fresh wait supersedes the lost one. That can only happen on an active object, where the flag is already cleared in practice, but the intent stays explicit.

I keep Delay's name and its IEnumerator shape. The literal moves into a constant so the header comment, the field and the loop all refer to the same value. The public surface does not change. ChangeSkinAttack, ChangeSkinName, ChangeSkinGold and the public fields petSkin, status and activestatus keep their signatures. Another part of the program sets petSkin on this component and keeps a ChangeSkinPet reference, and both still work. ChangeSkinName and ChangeSkinGold are untouched. They reset the skeleton themselves, and a reset still pending from the old skin only returns to the same run setup, so cancelling it there would add nothing.

Comments that the change would make false get rewritten. The file header said both paths "start Delay, which resets the skeleton after 0.667 seconds". The note in ChangeSkinRun spoke of sharing "the 0.667-second Delay". The note in Delay itself said slow motion lengthens the wait. Each now describes the skeleton-time wait, the replacement of a pending reset, and the catch-up after a disable.

Some edge cases need checking. If Time.timeScale is above zero but Update has not yet run since the skeleton was created, skeletonAnimation.timeScale probably still holds its own default. The count then follows whatever speed the skeleton actually plays at, which is what I want. Time.deltaTime is capped by Unity's maximum delta, and the skeleton probably sees the same capped value, so the two stay in step after a hitch. The loop yields before adding, so the reset is never taken in the same frame as the request, even with a huge delta.

A test should cover several cases. At Time.timeScale 2, an attack must not reset before about 0.667 real seconds. At 0.5 it must reset at about 0.667 real seconds, not 1.334. Two attacks 0.4 seconds apart must give exactly one Reset, 0.667 after the second. A Spartan attack outside run or fly must schedule nothing. Disabling during the wait and enabling again must produce exactly one Reset, on enable. A pause must hold the wait until the game resumes.

@@ -3,8 +3,10 @@
  * flag for invisibility. Update scales the animation to real time and switches between flying and
  * running depending on the x position. ChangeSkinName or ChangeSkinGold choose the skin and set
  * initialSkinName. ChangeSkinAttack and ChangeSkinRun read that name to pick clips, so they depend
- * on a skin having been chosen first. Both start Delay, which resets the skeleton after 0.667
- * seconds.
+ * on a skin having been chosen first. Both schedule one reset of the skeleton, which waits 0.667
+ * seconds of the skeleton's own time so it lands when the clip ends at any game speed. A newer
+ * request replaces a reset that is still waiting, and a reset lost because the object was
+ * disabled is made up when the object is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,20 @@
     /// </summary>
     private SkeletonAnimation skeletonAnimation;
     Animator animator;
+    /// <summary>
+    /// Length, in the skeleton's own time, of the clip that an attack or a return to running
+    /// plays before the skeleton is reset.
+    /// </summary>
+    const float resetDelay = 0.667f;
+    /// <summary>
+    /// The reset that is currently waiting, or null. Only one may wait at a time, because any
+    /// Reset clears every track and an earlier one would cut the newest clip short.
+    /// </summary>
+    private Coroutine resetRoutine;
+    /// <summary>
+    /// Set when the object is disabled while a reset is still waiting, so OnEnable can make it up.
+    /// </summary>
+    private bool resetMissed;
     public bool activestatus = true;
     public GameObject status;
 
@@ -27,6 +43,27 @@
     {
         skeletonAnimation = petSkin.GetComponent<SkeletonAnimation>();
         animator = this.GetComponent<Animator>();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled object, so a waiting reset would never run
+        // and a one-shot clip could stay on the skeleton. Remember it for OnEnable.
+        if (resetRoutine != null)
+        {
+            resetRoutine = null;
+            resetMissed = true;
+        }
+    }
+
+    void OnEnable()
+    {
+        // Awake has already cached skeletonAnimation, since the flag is only set by a disable.
+        if (resetMissed)
+        {
+            resetMissed = false;
+            skeletonAnimation.Reset();
+        }
     }
 
 	void Update () {
@@ -119,17 +156,21 @@
         if (!gameObject.activeSelf) return;
 
         // Some skins use track 0 and others track 1. Spartan plays its clip only while running or
-        // flying. Goldman and unknown names return without scheduling Delay.
+        // flying and otherwise returns. Goldman and unknown names also return without scheduling
+        // a reset.
         switch (skeletonAnimation.initialSkinName)
         {
             case "Forestworrior":
                 skeletonAnimation.state.SetAnimation(0, "Run-Forestworrior", false);
                 break;
             case "Spartan":
-                if ((skeletonAnimation.AnimationName == "Run-Spartan") || (skeletonAnimation.AnimationName == "Fly-Alll"))
+                if (!((skeletonAnimation.AnimationName == "Run-Spartan") || (skeletonAnimation.AnimationName == "Fly-Alll")))
                 {
-                    skeletonAnimation.state.SetAnimation(0, "EarnCoin-Spartan2", false);
+                    // No clip was started, so there is nothing to reset. Scheduling one anyway
+                    // would push back the reset of an EarnCoin clip that is still playing.
+                    return;
                 }
+                skeletonAnimation.state.SetAnimation(0, "EarnCoin-Spartan2", false);
                 break;
             case "Healer":
                 skeletonAnimation.state.SetAnimation(0, "Run-Healer", false);
@@ -149,7 +190,7 @@
             default:
                 return;
         }
-        StartCoroutine(Delay());
+        ScheduleReset();
     }
 
     void ChangeSkinRun()
@@ -183,9 +224,10 @@
             default:
                 return;
         }
-        // Shares the 0.667-second Delay with attacks, so the skeleton is reset shortly after
-        // switching back to running.
-        StartCoroutine(Delay());
+        // Shares the reset with attacks: the skeleton is reset 0.667 seconds of skeleton time
+        // after switching back to running, and a reset still waiting from an attack is replaced
+        // by this one.
+        ScheduleReset();
     }
 
     void ChangeSkinFly()
@@ -212,11 +254,32 @@
     {
         activestatus = true;
     }
+    /// <summary>
+    /// Starts the wait that resets the skeleton after the clip just played, and drops a wait
+    /// that is still pending so an earlier request cannot cut the new clip short.
+    /// </summary>
+    void ScheduleReset()
+    {
+        if (resetRoutine != null)
+        {
+            StopCoroutine(resetRoutine);
+        }
+        resetMissed = false;
+        resetRoutine = StartCoroutine(Delay());
+    }
+
     IEnumerator Delay()
     {
-        // The 0.667-second wait is timed in scaled time, so slow motion lengthens it and a pause
-        // holds it.
-        yield return new WaitForSeconds(0.667f);
+        // The wait is counted in the skeleton's own time, the clock its clips play on. Update
+        // runs the skeleton at 1 / Time.timeScale, so in slow or fast motion the reset still comes
+        // when the clip ends. While paused Time.deltaTime is 0, so the wait holds.
+        float elapsed = 0f;
+        while (elapsed < resetDelay)
+        {
+            yield return null;
+            elapsed += Time.deltaTime * skeletonAnimation.timeScale;
+        }
+        resetRoutine = null;
         skeletonAnimation.Reset();
     }
 }
